Round-tripping a recovery image through unpack and repack loses ramdisk details that recovery relies on. Unpacking drops every symlink from the ramdisk with only a log line, for example toolbox or busybox applet links. Repacking then gives every file and directory mode 0755, whatever it had before. A repacked recovery can therefore miss commands or carry wrong permissions.

Unpacking should record each ramdisk entry's mode and each symlink's target next to the extracted folder. Repacking should restore those modes and put the symlinks back. Folders that have no such record should repack exactly as they do today.

ExtractCpio walks the newc archive and reads only three of the thirteen header fields: the mode, masked with `& 0xF000` down to its type bits, the file size and the name size. It creates directories for type 0x4000 and writes regular files for 0x8000. Every other entry goes to the "Skipped ... not a directory or a regular file" branch. Symlinks land there too, with their target bytes sitting unused in the data area. The permission bits are thrown away by the mask before anything can use them.

Cpio, on the repack side, then has nothing to work from. Its comment states the situation: "the archives keep no modes and init must stay executable". So every directory goes in as 0x41ED and every file as 0x81ED. That is why a mode of 0644 on a prop file or 0750 on init turns into 0755, and why a symlink that was in the original ramdisk is simply absent from the rebuilt one.

The extracted folder cannot carry this information itself. The tool runs on Windows, where ordinary folders hold neither Unix permission bits nor, without special rights, symlinks. So I keep a small text list beside the extracted folder, "ramdisk.modes". Each line is the full mode in octal, a tab and the archive name. Symlinks get a second tab and the target. Octal matches how these modes are usually read (100644, 40755, 120777), and tabs avoid any ambiguity with spaces in names or with " -> " inside a target. The list also stays easy to edit by hand when someone adds a file and wants a particular mode.

I considered two alternatives. Writing symlinks as small placeholder files inside the ramdisk folder would mix them with real content, and a later edit could not tell them apart. Restoring only symlinks and leaving modes at 0755 would fix half the loss while keeping the same side file anyway. One list covering both is the smaller, more coherent step.

In ExtractCpio I keep the whole mode in a new local next to the masked one, and pass in a StringBuilder to collect lines. Directories and regular files append "mode, tab, name". A symlink (type 0xA000) appends the same plus the target, read as ASCII from the `size` bytes at `at`, the same encoding the name is read with. No file is created for it. Other types, such as device nodes or fifos, still fall through to the unchanged skip log. UnpackKernel then writes the collected text to "ramdisk.modes" inside the same try block, so an I/O failure there is reported like any other ramdisk error. The summary comment on UnpackKernel has to describe the new file and its line format.

Cpio gets the path of that list as a second argument, and RepackKernel passes it. If the file is absent, the dictionary stays empty and every entry falls back to 0x41ED or 0x81ED. A folder prepared by hand without the list therefore repacks exactly as before, which matters because such folders probably exist outside the unpack step. When the list is present, I use its mode only if its type bits match what is actually on disk. If someone replaced a listed file with a directory, the directory still gets 0x41ED rather than a file mode.

For ordering, I merge the names found on disk with the listed names that carry a target. I drop duplicates and sort ordinally as today, so parents still come before children and a symlink sits among its siblings. If a name is both on disk and listed as a symlink, the real file or directory wins, because someone evidently put it there on purpose. A name that exists only in the list is by construction a symlink. It is written with its listed mode, normally 0120777, and its target as data, which AddEntry already sizes and pads correctly. The merge needs a dictionary, which means importing System.Collections.Generic.

Edge cases. A malformed line, with too few tab-separated parts or a mode that is not valid octal, throws inside Cpio. That sits inside RepackKernel's try, so it returns false with the existing "Repack failed" log instead of producing a silently wrong image. The "." entry some archives carry is listed as a directory but never reaches the archive, since it is neither on disk as a relative name nor a symlink. Listed names use '/', and Path.Combine with such a name resolves fine on Windows, so the existence checks work for nested paths.

Example one is a ramdisk holding `init` at 0100750, `default.prop` at 0100644, a `sbin` directory at 040755 and `sbin/sh` as a symlink to `busybox`. Today, unpacking logs "Skipped "sbin/sh"". Repacking writes `default.prop` as 100755, `init` as 100755 and `sbin` as 40755, with no `sbin/sh` at all. Under the new lines the list reads "100644\tdefault.prop", "100750\tinit", "40755\tsbin" and "120777\tsbin/sh\tbusybox". The repacked archive then carries `default.prop` at 100644, `init` at 100750, `sbin` at 40755, and `sbin/sh` at 120777 with a 7-byte data area holding "busybox".

Example two is a folder without the list. Every name resolves to mode 0 from the lookup, no type matches, and the defaults 0x41ED and 0x81ED apply. This is byte for byte what the present Cpio emits, including inode numbering, since the same names arrive in the same order.

A test should unpack an image whose ramdisk has a symlink and a 0644 file, then repack it. Decompressing the result should show the symlink with its target and the file keeping 100644. A second test should repack a folder with no list and check the modes are still 755 throughout. UnpackKernel's return values and the failure paths the existing tests rely on are untouched. The output directory now simply holds one more file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Writes the header page as "header", the kernel as "kernel", the second stage (if any) as
-        /// "second" and extracts the ramdisk (gzip of a newc cpio archive) into "ramdisk".
+        /// "second" and extracts the ramdisk (gzip of a newc cpio archive) into "ramdisk". The mode
+        /// of each ramdisk entry and the target of each symlink go to "ramdisk.modes", one per line
+        /// as octal mode, tab, name and for symlinks another tab and the target.
         /// </summary>
         public bool UnpackKernel(string inputFile, string outputDirectory)
         {
@@ -56,7 +59,9 @@
                 var cpio = new MemoryStream();
                 using (var gzip = new GZipStream(new MemoryStream(image, ramdiskAt, ramdiskSize), CompressionMode.Decompress))
                     gzip.CopyTo(cpio);
-                ExtractCpio(cpio.ToArray(), Path.Combine(outputDirectory, "ramdisk"));
+                var modes = new StringBuilder();
+                ExtractCpio(cpio.ToArray(), Path.Combine(outputDirectory, "ramdisk"), modes);
+                File.WriteAllText(Path.Combine(outputDirectory, "ramdisk.modes"), modes.ToString());
             }
             catch (Exception e)
             {
@@ -66,7 +71,7 @@
             return true;
         }
 
-        void ExtractCpio(byte[] cpio, string directory)
+        void ExtractCpio(byte[] cpio, string directory, StringBuilder modes)
         {
             Directory.CreateDirectory(directory);
             for (int at = 0; ;)
@@ -76,7 +81,7 @@
                 // After the magic come 13 fields of 8 hex digits; mode is the 2nd, file size the 7th
                 // and name size (with its NUL) the 12th.
                 Func<int, int> field = i => Convert.ToInt32(Encoding.ASCII.GetString(cpio, at + 6 + i * 8, 8), 16);
-                int mode = field(1) & 0xF000, size = field(6), nameSize = field(11);
+                int fullMode = field(1), mode = fullMode & 0xF000, size = field(6), nameSize = field(11);
                 string name = Encoding.ASCII.GetString(cpio, at + 110, nameSize - 1);
                 at = Pad(at + 110 + nameSize, 4);
                 if (name == "TRAILER!!!")
@@ -89,8 +94,13 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllBytes(path, cpio.Skip(at).Take(size).ToArray());
                 }
+                else if (mode == 0xA000)
+                    // The folder keeps no symlinks, so the target lives only in the mode list.
+                    modes.Append(Convert.ToString(fullMode, 8) + "\t" + name + "\t" + Encoding.ASCII.GetString(cpio, at, size) + "\n");
                 else
                     LogInstance.Log(LogLineHead + "Skipped \"" + name + "\", not a directory or a regular file");
+                if (mode == 0x4000 || mode == 0x8000)
+                    modes.Append(Convert.ToString(fullMode, 8) + "\t" + name + "\n");
                 at = Pad(at + size, 4);
             }
         }
@@ -109,7 +119,7 @@
                 var ramdisk = new MemoryStream();
                 using (var gzip = new GZipStream(ramdisk, CompressionMode.Compress))
                 {
-                    byte[] cpio = Cpio(Path.Combine(inputDirectory, "ramdisk"));
+                    byte[] cpio = Cpio(Path.Combine(inputDirectory, "ramdisk"), Path.Combine(inputDirectory, "ramdisk.modes"));
                     gzip.Write(cpio, 0, cpio.Length);
                 }
                 byte[][] sections = { kernel, ramdisk.ToArray(), second };
@@ -144,17 +154,36 @@
             }
         }
 
-        // A newc cpio of the folder: names relative, parents before children, directories and
-        // files 0755 (the archives keep no modes and init must stay executable), then the trailer.
-        static byte[] Cpio(string directory)
-        {
+        // A newc cpio of the folder: names relative, parents before children, then the trailer.
+        // Modes come from the list UnpackKernel writes beside the folder when its type matches the
+        // entry on disk, and symlinks listed there are added back. Anything else gets 0755 (the
+        // folder keeps no modes and init must stay executable).
+        static byte[] Cpio(string directory, string modesFile)
+        {
+            var listed = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            if (File.Exists(modesFile))
+                foreach (string line in File.ReadAllLines(modesFile).Where(l => l.Length > 0))
+                {
+                    string[] parts = line.Split('\t');
+                    listed[parts[1]] = parts;
+                }
+            var names = Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(directory.Length + 1).Replace('\\', '/'))
+                .Concat(listed.Where(e => e.Value.Length > 2).Select(e => e.Key))
+                .Distinct(StringComparer.Ordinal).OrderBy(p => p, StringComparer.Ordinal);
             var cpio = new MemoryStream();
             int inode = 1;
-            foreach (string name in Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories)
-                .Select(p => p.Substring(directory.Length + 1).Replace('\\', '/')).OrderBy(p => p, StringComparer.Ordinal))
-            {
-                bool isDirectory = Directory.Exists(Path.Combine(directory, name));
-                AddEntry(cpio, inode++, isDirectory ? 0x41ED : 0x81ED, name, isDirectory ? new byte[0] : File.ReadAllBytes(Path.Combine(directory, name)));
+            foreach (string name in names)
+            {
+                string[] entry;
+                listed.TryGetValue(name, out entry);
+                int mode = entry != null ? Convert.ToInt32(entry[0], 8) : 0;
+                if (Directory.Exists(Path.Combine(directory, name)))
+                    AddEntry(cpio, inode++, (mode & 0xF000) == 0x4000 ? mode : 0x41ED, name, new byte[0]);
+                else if (File.Exists(Path.Combine(directory, name)))
+                    AddEntry(cpio, inode++, (mode & 0xF000) == 0x8000 ? mode : 0x81ED, name, File.ReadAllBytes(Path.Combine(directory, name)));
+                else
+                    AddEntry(cpio, inode++, mode, name, Encoding.ASCII.GetBytes(entry[2]));
             }
             AddEntry(cpio, 0, 0, "TRAILER!!!", new byte[0]);
             return cpio.ToArray();
